When a user downloads the oficialización PDF or the RET files from the grid's right-click menu, nothing confirms it. The PDF action says nothing after a successful copy. The RET action is also silent once it copies, and after a partial failure the user cannot tell which file, if any, was saved. The user then has to find the chosen folder by hand. After a successful download, the user should see which files were saved and where, and be offered the chance to open that folder. Declining should change nothing, and failures should be reported as they are today.

Two context-menu actions write files to disk. PopupMenuBuscarPDFOficializacion asks for a destination through saveFileDialog1. It then looks up the PDF with PdfHelper.ObtenerPathPdf using CUIT_IMPO_EXPO and DESPACHO, and copies it with overwrite. Any exception becomes a single "No se pudo descargar el PDF" message. PopupMenuBuscarRET asks for a folder and looks for C{DESPACHO}.RET and I{DESPACHO}.RET in the profiles directory, then in the weighings directory. It copies whichever it found. Both paths end silently on success. The user gets feedback only when something goes wrong.

The RET case is where this is weakest. If the header copy succeeds and the items copy throws, the user sees "No se pudo guardar los RETs: ..." and has no way to know that one file is already in the folder. If both files are missing, two "No se encontró" messages appear and the method then does nothing else. That outcome is correct, but after the messages it ends as silently as a success.

I want one shared step that runs after a download. It says which file names were saved and in which folder, and asks whether to open that folder. It will be a private method in this class that takes the folder and the text listing the files. A Yes answer starts explorer.exe with the folder path in quotes, so paths with spaces still work. Opening the folder is a convenience, so a failure there gets its own "No se pudo abrir la carpeta" message and never touches the download messages. Process is already used in this class through Process.Start for the external executables, so no new import is needed.

For the PDF action I add a return to the existing catch and make the call after the try/catch. Placing it after keeps a failure in the new prompt from being reported as "No se pudo descargar el PDF". It also keeps the prompt away from a copy that failed. The folder is Path.GetDirectoryName of saveFileDialog1.FileName, and the listed name is Path.GetFileName of the same value. The comment at the top of that method describes the flow, so I extend it to mention the confirmation.

For the RET action I keep a string of the names actually copied. I declare it next to retHeaderNombre and retItemsNombre and append to it right after each File.Copy returns. If a copy throws, that name is never appended. After the try/catch, the prompt runs only when the string is not empty. Whatever is in it when the catch runs is exactly what reached the folder. The existing comment, that only found files are copied and overwrite existing ones, stays true. The "No se encontró" and "No se pudo guardar los RETs" messages keep their text and order.

Take DESPACHO 123 with both RET files in the profiles directory and C:\Temp chosen. Today the files are copied and nothing appears. With the change, the user sees "Archivos guardados en C:\Temp:" followed by C123.RET and I123.RET on separate lines, then "¿Desea abrir la carpeta?". The helper trims the trailing newline so the list has no blank line at the end. Now suppose only I123.RET exists. Today the header message appears and then nothing more. Afterwards the header message is followed by the prompt, which lists only I123.RET. If neither file exists, both messages appear as before and there is no prompt. For the PDF, saving to C:\Temp\123.pdf leads to a prompt listing 123.pdf in C:\Temp. If ObtenerPathPdf throws, only the error message appears.

I considered showing a plain information box, but then the user still has to open the folder by hand. Selecting the file in Explorer with the /select switch only works for a single file, and the RET case has two, so opening the folder covers both actions the same way. The modal dialogs and the F8 handler are left alone because they do not write files.

A test should check four things. A full RET copy lists both names. A partial copy lists only the file that arrived. A RET run where nothing is found shows no prompt. A PDF failure returns before any prompt. These are all message-box interactions, so they probably need the dialogs stubbed. Otherwise the check has to be on the copied-names string and on the guard around the call.

@@ -434,7 +434,8 @@
         {
             // Asks for the destination first and looks up the PDF only after that choice is
             // confirmed. The PDF is found by CUIT and DESPACHO and copied over any existing file,
-            // and any failure in the lookup or the copy is shown in one message.
+            // and any failure in the lookup or the copy is shown in one message. After a
+            // successful copy the user is told where the file went and can open that folder.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 var row = _listCaratulaCaratula[this.gridView1.GetDataSourceRowIndex(this.gridView1.FocusedRowHandle)];
@@ -446,7 +447,9 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("No se pudo descargar el PDF: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return;
+                }
+                OfrecerAbrirCarpetaDestino(Path.GetDirectoryName(saveFileDialog1.FileName), Path.GetFileName(saveFileDialog1.FileName));
             }
         }
 
@@ -465,6 +468,8 @@
                 // C123.RET and I123.RET.
                 string retHeaderNombre = "C" + row.DESPACHO + ".RET";
                 string retItemsNombre = "I" + row.DESPACHO + ".RET";
+                // Names of the files actually copied, listed in the confirmation at the end.
+                string copiados = "";
 
                 //Header
                 string retHeaderEncontrado = Path.Combine(directorioPerfiles, retHeaderNombre);
@@ -501,10 +506,12 @@
                     if (retHeaderEncontrado != "")
                     {
                         File.Copy(retHeaderEncontrado, Path.Combine(folderBrowserDialog1.SelectedPath, retHeaderNombre), true);
+                        copiados += retHeaderNombre + "\n";
                     }
                     if (retItemsEncontrado != "")
                     {
                         File.Copy(retItemsEncontrado, Path.Combine(folderBrowserDialog1.SelectedPath, retItemsNombre), true);
+                        copiados += retItemsNombre + "\n";
                     }
 
 
@@ -513,6 +520,32 @@
                 {
                     MessageBox.Show("No se pudo guardar los RETs: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                // Whatever was copied, even if the other file failed, is reported with the
+                // option to open the chosen folder.
+                if (copiados != "")
+                {
+                    OfrecerAbrirCarpetaDestino(folderBrowserDialog1.SelectedPath, copiados);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informa los archivos guardados y ofrece abrir la carpeta de destino en el Explorador.
+        /// </summary>
+        private void OfrecerAbrirCarpetaDestino(string carpeta, string archivos)
+        {
+            DialogResult respuesta = MessageBox.Show("Archivos guardados en " + carpeta + ":\n\n" + archivos.TrimEnd('\n') + "\n\n¿Desea abrir la carpeta?",
+                "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes) return;
+            try
+            {
+                // The path is quoted so folders with spaces open correctly.
+                Process.Start("explorer.exe", "\"" + carpeta + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo abrir la carpeta: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
